Footsteps often play the very same clip two or more times in a row, because each step picks a random clip from the surface's range with no memory of the last one. On the ground and in water this makes walking sound mechanical. The next step should always differ from the previous one, with a setting in the Inspector to turn this off and get the old fully random picking back.

PlayStepSounds picks a clip on every step with UnityEngine.Random.Range: indices 0 to 3 on "zemlja" and 5 to 8 on "voda". The upper bound is excluded. Each pick is independent, so with four clips there is a one in four chance that a step repeats the clip just played. At a running step length of 0.5 * runStep, repeats come often and stand out. Nothing in the component remembers which index was played last, so it cannot avoid a repeat.

I want one small helper that takes the same min and max the coroutine uses now, picks an index, and remembers it in a private lastStepIndex. A public bool avoidRepeat switches the behaviour and defaults to true in the constructor. There it shows in the Inspector next to audioStepLength and stepMask, and it probably also applies to scenes saved before the field existed, since those take constructor defaults. I could reroll in a loop until the index differs, but that has no fixed bound. Instead, when the pick matches the last index, I add an offset of Random.Range(1, count) and wrap it inside the range. That never lands on the same index, stays uniform over the other clips, and costs one more random call. If the range holds a single clip, so max - min is 1, a repeat cannot be avoided, and the helper returns that index unchanged.

lastStepIndex starts at -1, so the first step is never altered. When the surface changes, the last index comes from the other range, 0 to 3 against 5 to 8, so it cannot match and the first step on the new surface is a plain random pick. That is fine. Index 4 stays unused, as it is today. The surface logic in Update, the step timing and the walkSounds layout do not change. The comment above the zemlja branch describes the Random.Range bounds, so it has to mention the new rule while still stating the index ranges.

Two examples. On ground, with the last clip 2: today Random.Range(0, 4) returning 2 plays clip 2 again. With the new helper, an offset of 3 gives 0 + (2 + 3) % 4 = 1, so clip 1 plays. In water, with the last clip 7 and a fresh pick of 7, an offset of 1 gives 5 + (2 + 1) % 4 = 8. With avoidRepeat off, both cases play the raw pick, exactly as now.

A test should drive the helper many times over (0, 4) and (5, 9) and check three things. Consecutive indices never match while avoidRepeat is true. Every index stays within [min, max). Every index in the range still appears. It should also check that a single-clip range always returns min, and that repeats can happen again once avoidRepeat is false.

@@ -38,6 +38,26 @@
 		walkTag = "zemlja";
 		runStep = 1f;
 		stepMask = -1;
+		avoidRepeat = true;
+		lastStepIndex = -1;
+	}
+
+	// When set, a step never plays the same clip index as the step just before it.
+	public bool avoidRepeat;
+
+	private int lastStepIndex;
+
+	private int PickStepIndex(int min, int max)
+	{
+		int index = UnityEngine.Random.Range(min, max);
+		int count = max - min;
+		if (avoidRepeat && index == lastStepIndex && count > 1)
+		{
+			// Shift to one of the other indices in the range, uniformly among them.
+			index = min + (index - min + UnityEngine.Random.Range(1, count)) % count;
+		}
+		lastStepIndex = index;
+		return index;
 	}
 
     public virtual void Awake()
@@ -58,13 +78,14 @@
 				if (walkTag == "zemlja")
 				{
 					// Integer Random.Range excludes the upper bound, so this picks indices 0 to 3
-					// and the branch below picks 5 to 8.
-					audio.clip = walkSounds[UnityEngine.Random.Range(0, 4)];
+					// and the branch below picks 5 to 8; with avoidRepeat set, the index differs
+					// from the one played on the previous step.
+					audio.clip = walkSounds[PickStepIndex(0, 4)];
 					audio.Play();
 				}
 				else if (walkTag == "voda")
 				{
-					audio.clip = walkSounds[UnityEngine.Random.Range(5, 9)];
+					audio.clip = walkSounds[PickStepIndex(5, 9)];
 					audio.Play();
 				}
 				yield return new WaitForSeconds(audioStepLength);
